The coin total kept by the purchase controller can only be raised, and it reports nothing about what changed. After a consume, listeners hear that a consume succeeded but not how many coins were granted or what the new total is, so each scene has to read the saved value again on its own. Code that spends coins has no matching way to take them off the same total with a check that enough are there. The controller should let callers read the total, spend coins safely, and learn of every change with its amount and resulting total.

Today the controller keeps the coin balance in PlayerPrefs under Prefs.Coin. AddCoin reads that int, adds the value and writes it back. The only way a scene learns that the balance moved is OnConsumeSuccess, a plain Action with no arguments. The comment inside AddCoin says so outright: the on-screen count is not touched there, and the menu is expected to refresh itself when OnConsumeSuccess fires. That listener has to go back to PlayerPrefs, and it never learns how many coins the product granted.

There are two gaps. The first is that every change to the total is silent. The purchase flow only happens to announce itself afterwards through OnConsumeSuccess, and any other call to AddCoin, which is public, announces nothing. The second is that there is no way to lower the total. A game that sells coins almost certainly spends them somewhere. Without a method here, that code has to repeat the read, compare, write sequence on the same key, and any listener tracking the balance misses those changes.

I want this object to own the three operations on the total: reading it, adding to it and spending from it. I also want a single notification that fires on every change and carries the signed change and the new total. GetCoin returns the saved value. AddCoin uses it and then raises the new OnCoinChanged field with the value it added and the resulting total. SpendCoin takes an amount and returns true only when it succeeds.

For the event shape, I considered giving OnConsumeSuccess arguments, but it is a public field with a plain Action type. Changing it would break every existing subscriber. Adding a second field, an Action<int, int>, leaves the four current fields exactly as they are. It also matches how the class already exposes its hooks: public Action fields invoked with the null-conditional call. A C# event keyword or a separate listener interface would also work, but either would look out of place next to the existing fields.

The class comment says the Action fields are cleared on every scene load so that listeners from the previous scene stop being called. The new field has the same lifetime problem. A handler from a destroyed menu would otherwise be called with a dead target, so SceneManagerOnsceneLoaded sets OnCoinChanged to null along with the others. The header comment currently says "four Action fields". That count becomes wrong, so I rewrite those lines to say five and to name the read, add and spend methods and the notification.

The order of notifications in the consume path matters to listeners. In IABEventManagerOnconsumePurchaseSucceededEvent, AddCoin runs before OnConsumeSuccess is invoked. With the change, a consume raises OnCoinChanged first and OnConsumeSuccess second. A listener on OnConsumeSuccess that re-reads the total still sees the new value, as it does today. I add a short comment there so the ordering is stated and is not left to chance. The purchase and consume handling itself, including the wait panel and the call to consumeProduct, stays untouched.

SpendCoin has two edge cases. A negative value would quietly become an add, so it returns false and writes nothing. A value larger than the balance returns false and writes nothing, so the total never goes below zero through this path. Both cases raise no event, because nothing changed. A spend of zero passes both checks, writes the same total back and raises OnCoinChanged with 0 and the unchanged total. That is harmless and consistent with AddCoin, which I leave raising the event for any value, including zero or negative ones passed by a caller. I do not add validation to AddCoin. Its current behaviour for every input must stay as it is.

Persistence stays as it is today. AddCoin only calls PlayerPrefs.SetInt without an explicit save, and SpendCoin does the same, so both rely on the same flushing behaviour. The key is still Prefs.Coin.ToString() and the stored value is still a plain int, so existing saved balances load unchanged. AddCoin keeps its void signature. Other code may already call it, and a changed return type is not needed, since the new total is delivered through the event and can also be read through GetCoin.

Here is an example with a saved total of 100, where the consumed product's catalogue entry has coin set to 50. Under the present lines, AddCoin writes 150 and OnConsumeSuccess fires with no arguments, and a listener must call PlayerPrefs itself to find 150. Under the new lines, AddCoin writes 150, OnCoinChanged is invoked with 50 and 150, and then OnConsumeSuccess fires as before.

Continuing from 150, SpendCoin(30) reads 150, sees that 150 is not below 30, writes 120, raises OnCoinChanged with -30 and 120, and returns true. Calling SpendCoin(200) next reads 120, finds 120 below 200 and returns false, with no write and no event. SpendCoin(-5) returns false before it reads anything. Today none of these calls exist, and code elsewhere would have to do the same arithmetic by hand.

Other places should probably change afterwards. The menu code that refreshes its label from OnConsumeSuccess could subscribe to OnCoinChanged and use the total it receives. Whatever spends coins could call SpendCoin instead of writing the key directly. That still has to be checked in those files. The comment in AddCoin still names MenuController and OnConsumeSuccess as the refresh path, so I keep that sentence and add that OnCoinChanged listeners now receive the change and the new total.

A test should pin down a few things. After AddCoin(50) from 100, the event receives 50 and 150, and GetCoin returns 150. SpendCoin returns true and reports a negative change when the balance suffices. It returns false, leaves the stored value and raises nothing when the balance is short or the amount is negative. A scene load nulls OnCoinChanged along with the other four fields. In the consume path, OnCoinChanged runs before OnConsumeSuccess.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Bazaar in-app billing plugin as one persistent object. PurchaseItem shows a wait panel
  * and starts a purchase, a successful purchase is consumed at once, and a successful consume adds
- * the product's coin amount to the saved Coin total. Scene code listens through four Action
- * fields. These are cleared on every scene load, so each scene's listeners must subscribe again.
+ * the product's coin amount to the saved Coin total. The saved total is read through GetCoin and
+ * changed through AddCoin and SpendCoin, and every change is reported through OnCoinChanged.
+ * Scene code listens through five Action fields. These are cleared on every scene load, so each
+ * scene's listeners must subscribe again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     public Action OnPurchaseFailed;
     public Action OnConsumeSuccess;
     public Action OnConsumeFailed;
+
+    /// <summary>
+    /// Raised whenever the saved Coin total changes through AddCoin or SpendCoin, with the signed
+    /// change first and the new total second. Cleared on every scene load like the other fields.
+    /// </summary>
+    public Action<int, int> OnCoinChanged;
 
     private void Awake()
     {
@@ -63,6 +71,7 @@
         OnPurchaseFailed = null;
         OnConsumeFailed = null;
         OnConsumeSuccess = null;
+        OnCoinChanged = null;
     }
 
     private void IABEventManagerOnpurchaseSucceededEvent(BazaarPlugin.BazaarPurchase obj)
@@ -85,7 +94,7 @@
     private void IABEventManagerOnconsumePurchaseSucceededEvent(BazaarPlugin.BazaarPurchase obj)
     {
         // Maps the consumed ProductId back to its catalogue entry to find how many coins it
-        // grants.
+        // grants. AddCoin reports the new total through OnCoinChanged before OnConsumeSuccess runs.
         var coin = skus.FirstOrDefault(p => p.sku == obj.ProductId).coin;
         AddCoin(coin);
         OnConsumeSuccess?.Invoke();
@@ -97,15 +106,52 @@
         OnConsumeFailed?.Invoke();
     }
 
+    /// <summary>
+    /// Returns the saved Coin total.
+    /// </summary>
+    public int GetCoin()
+    {
+        return PlayerPrefs.GetInt(Prefs.Coin.ToString());
+    }
+
     public void AddCoin(int value)
     {
-        // Read, add, write on PlayerPrefs; the on-screen count is not touched here, and
-        // MenuController refreshes it through OnConsumeSuccess.
-        var coin = PlayerPrefs.GetInt(Prefs.Coin.ToString());
+        // Read, add, write on PlayerPrefs; the on-screen count is not touched here. Listeners on
+        // OnCoinChanged get the change and the new total, and MenuController refreshes it through
+        // OnConsumeSuccess.
+        var coin = GetCoin();
         
         coin += value;
         
         PlayerPrefs.SetInt(Prefs.Coin.ToString(), coin);
+
+        OnCoinChanged?.Invoke(value, coin);
+    }
+
+    /// <summary>
+    /// Takes value coins from the saved Coin total if it holds at least that many. Returns false
+    /// and leaves the total unchanged when value is negative or the total is too small.
+    /// </summary>
+    public bool SpendCoin(int value)
+    {
+        if (value < 0)
+        {
+            return false;
+        }
+
+        var coin = GetCoin();
+
+        if (coin < value)
+        {
+            return false;
+        }
+
+        coin -= value;
+
+        PlayerPrefs.SetInt(Prefs.Coin.ToString(), coin);
+
+        OnCoinChanged?.Invoke(-value, coin);
+        return true;
     }
 
     public void PurchaseItem(string sku)
